When a workbook's theme record carries a theme value other than the default but no theme bytes after it, loading still hands the empty content to the registered custom-theme loader, which has nothing to parse. Such a workbook should load without any custom-theme work being started, while its theme value is still kept for saving. Records that do carry theme bytes should load as they do now.

For any theme value other than DefaultTheme, the load path takes everything left in the record as the theme bytes, counted as Length minus Position, and stores them with the value. It then checks only that CustomThemeData is not null and that Workbook._LoadCustomThemeAction is registered. Neither check asks whether there are any bytes. A record that ends right after its 4-byte value is still a readable record: it names a theme and supplies no content. The present lines treat it as though a theme package followed.

Take a record with the value 153222 and nothing after it, with a loader registered. themeByteLength is 0, so the code calls ReadBytes(0). That most likely gives an empty, non-null array, so the condition holds and the loader receives a zero-length MemoryStream. The package factory goes along with it, so the loader probably tries to open the stream as a package and fails, which would spoil the load of an otherwise sound workbook. With the new lines the same record stores an empty array and 153222, and returns null, so no work is started. A record with the value 0 and 7000 bytes after it skips the new branch: the bytes are read, the value is stored, and the loader runs if one is registered.

The smallest fix would be a length test added to the existing condition, but that leaves the stored state resting on what ReadBytes returns for a count of zero. If it ever returned null, the workbook would look as if it held no custom theme data, and saving would put DefaultTheme in place of the value that was read. Storing new byte[0] explicitly settles that. Skipping the assignments altogether would lose the value in the same way, so I keep both properties set and leave only the loader out.

I compare with exactly zero rather than with zero or less. A negative count would mean the stream is positioned past its end, which is a different fault, and I don't want to pass it off as an empty theme. The default theme and the case with no registered loader still end at the final null return. The comment there lists the reasons for null, so it has to account for the new earlier exit, and so does the summary at the top, which says the bytes are always passed on when a loader exists. The record is created through a parameterless constructor for BIFF8RecordType.THEME, and nothing about that changes.

A test should load a non-default value with no trailing bytes while a loader is registered, and assert that the loader is never called, that CustomThemeData is empty but not null, and that CustomThemeDataIndex holds the value. Saving that workbook should give back the same value with nothing after it; whether the record stream accepts an empty array on write still has to be checked. A second case with real bytes should confirm that the loader is called once and receives exactly those bytes.

@@ -2,8 +2,10 @@
  * Reads and writes the workbook theme record. On load, a theme value other than the fixed
  * DefaultTheme value causes the rest of the record to be kept as raw custom theme bytes, together
  * with that value. If a custom-theme loader is also registered on Workbook, those bytes are passed
- * to it as asynchronous work. On save, the stored bytes and value are written back unchanged, or
- * only DefaultTheme is written when the workbook holds no custom theme data.
+ * to it as asynchronous work, unless the record ends right after the value. In that case there is
+ * nothing to parse, and an empty array is kept with the value. On save, the stored bytes and value
+ * are written back unchanged, or only DefaultTheme is written when the workbook holds no custom
+ * theme data.
  */
 using System;
 using System.IO;
@@ -51,6 +53,17 @@
                 // Everything left in the record after the header and the 4-byte value, counted as
                 // Length minus Position, becomes the theme bytes. These are paired with their
                 // value so Save can write both back.
+                if (themeByteLength == 0)
+                {
+                    // The record names a theme but carries no content for it. There is nothing for
+                    // a custom-theme loader to parse, so no work item is created. The empty array
+                    // (rather than null) marks the value as one that Save has to write back in
+                    // place of DefaultTheme.
+                    loadManager.Workbook.CustomThemeData = new byte[0];
+                    loadManager.Workbook.CustomThemeDataIndex = luvTheme;
+                    return null;
+                }
+
                 loadManager.Workbook.CustomThemeData = loadManager.CurrentRecordStream.ReadBytes(themeByteLength);
                 loadManager.Workbook.CustomThemeDataIndex = luvTheme;
 
@@ -65,8 +78,9 @@
                 }
             }
 
-            // Null means there is no asynchronous work, either because the default theme is in use
-            // or because no loader is registered.
+            // Null means there is no asynchronous work. Here that is either because the default
+            // theme is in use or because no loader is registered; a value without any theme bytes
+            // has already returned null above.
             return null;
         }
 
